A connector's live-polling settings accept durations that cannot work. A poll interval of zero or below, or a negative allowed latency, passes settings validation both in the subscription defaults and in a query's own override, and the mistake only shows once a topic subscribes. Settings validation should report these values, saying whether the defaults or which query is at fault. An empty override stays valid, an allowed latency of zero stays valid, and queries with subscriptions disabled should not be held to this. The help for both poll interval fields should state the limit.

The options class carries validation only as attributes on its own properties, such as the [Required] that turns away an empty connection string. Nothing looks at the polling durations. The default PollInterval is a plain TimeSpan starting at five seconds, and the per-topic one is a nullable TimeSpan, so any value that parses is accepted, including 00:00:00 and negative spans. The help text says what the interval is for but never that it has to be positive.

The values matter because the connector instance uses them as they come. It takes the topic's PollInterval or else the default, and the topic's AllowedLatency or else the default or else twice the poll interval. There is no floor in that resolution, so a zero interval goes through as zero and drags the fallback latency to zero with it. The polling loop then probably either spins against the database or fails on its timer; which of the two still has to be checked, but neither is what the person filling in the form meant.

The obvious alternative is a Range attribute on each duration. It reads well, but the standard Validator does not descend into nested objects. The defaults sit one level down and the overrides sit two levels down, inside a dictionary's values, so those attributes would do nothing unless the host walks the tree itself. Implementing IValidatableObject on the root avoids that dependency: Validator calls it on the object it is given, and the root can reach both the defaults and every entry in Queries. It also lets the message name the topic, which an attribute on the override type has no way of knowing.

The two kinds of subscription settings are separate types with the same pair of durations, so I use one private helper that takes nullable spans. The non-nullable default converts implicitly. A null compared with zero using <= or < is false in C#, so an empty override falls through without a special case, which is right because empty means inherit. The poll interval has to be greater than zero. The allowed latency only has to be non-negative, since zero is a sensible way to say that late rows are not tolerated.

Topics with NotSupported switched on need care. The connector treats that flag as pull-only, so a leftover interval on such a topic does no harm, and refusing the whole configuration over it would be needless. I skip those entries, along with queries that have no override at all. The instance defaults are always checked, even when every topic overrides them, because the next topic added without an override would pick them up.

Take a default poll interval of 00:00:00. Today it passes validation without complaint. With the change, validation yields "Subscription defaults: the poll interval must be greater than zero." against the Subscription member. Now take a query keyed Customers whose override leaves the interval empty and sets the allowed latency to -00:00:10. Today that passes as well; afterwards it yields "Query 'Customers': the allowed latency must not be negative." against Queries. Switch NotSupported on for the same entry and nothing is reported for it.

There are two consequences to accept. A saved configuration holding such a value starts to fail wherever the host validates settings, which is the point, though whether that happens on save, at start-up or both still has to be confirmed. Also, Validator only calls Validate once the attribute checks have passed, so a blank connection string is reported first and the duration messages follow after it is filled in. For member names I stick to properties of the root, Subscription and Queries, and leave the topic to the message, because topic keys can contain square brackets themselves and would make an indexed path ambiguous.

Tests should run Validator.TryValidateObject on options with a connection string set. They should pin that untouched defaults are valid, that zero and negative intervals are reported for the defaults and for an override, that a negative latency is reported while zero is not, that a null override duration is accepted, and that a pull-only topic is exempt. One case with two bad topics should check that both are named. The help text for both interval fields gains the same limit, so the form tells people before validation does.

@@ -18,7 +18,7 @@
 /// Initializers give an unconfigured instance a 30-second command timeout, a non-null subscription
 /// defaults object and an empty query map, so callers need not null-check these properties.
 /// </summary>
-public class SqlConnectorOptions : IConnectorSettings
+public class SqlConnectorOptions : IConnectorSettings, IValidatableObject
 {
     /// <summary>
     /// When validation runs, [Required] rejects the empty-string default, so a connection string
@@ -66,6 +66,42 @@
         Order = 1,
         Description = "User-defined queries keyed by topic. Each becomes a binding path '{InstanceId}/{Topic}'; a placeholder like '[CustomerId]' in the key makes it a template.")]
     public IReadOnlyDictionary<string, SqlQueryOptions> Queries { get; set; } = ReadOnlyDictionary<string, SqlQueryOptions>.Empty;
+
+    /// <summary>
+    /// Checks the polling durations of the instance defaults and of every per-topic override.
+    /// Validator does not descend into nested objects, so the root reports on their behalf.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in CheckDurations("Subscription defaults", nameof(Subscription), Subscription.PollInterval, Subscription.AllowedLatency))
+            yield return result;
+
+        foreach (var (topic, query) in Queries)
+        {
+            // A pull-only topic never polls, so durations left on it do no harm.
+            if (query.Subscription is not { NotSupported: false } subscription)
+                continue;
+
+            foreach (var result in CheckDurations($"Query '{topic}'", nameof(Queries), subscription.PollInterval, subscription.AllowedLatency))
+                yield return result;
+        }
+    }
+
+    /// <summary>
+    /// A null duration is inherited or derived elsewhere, so it passes both comparisons.
+    /// </summary>
+    private static IEnumerable<ValidationResult> CheckDurations(
+        string owner,
+        string memberName,
+        TimeSpan? pollInterval,
+        TimeSpan? allowedLatency)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            yield return new ValidationResult($"{owner}: the poll interval must be greater than zero.", [memberName]);
+
+        if (allowedLatency < TimeSpan.Zero)
+            yield return new ValidationResult($"{owner}: the allowed latency must not be negative.", [memberName]);
+    }
 }
 
 public sealed class SqlQueryOptions
@@ -106,7 +142,7 @@
 public sealed class SqlSubscriptionDefaults
 {
     [Display(Name = "Poll interval", Order = 1,
-        Description = "How often a subscribed query is re-polled. Default 5 seconds.")]
+        Description = "How often a subscribed query is re-polled. Must be greater than zero. Default 5 seconds.")]
     [DefaultValue(typeof(TimeSpan), "00:00:05")]
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -121,7 +157,7 @@
 public sealed class SqlSubscriptionOptions
 {
     [Display(Name = "Poll interval", Order = 1,
-        Description = "Per-topic poll cadence override. When empty, the instance-level default applies.")]
+        Description = "Per-topic poll cadence override. Must be greater than zero. When empty, the instance-level default applies.")]
     public TimeSpan? PollInterval { get; set; }
 
     /// <summary>
